The cache tests prove only half of the icon cache. They check that a second start reads the PNG back. Nothing checks that the first start really rendered the banner icon. Nothing checks what happens when the cached file is gone: the icon should be rendered again under the same name. Nothing checks that a different save folder starts with an empty cache. The owner test also never ties its computed path to the one file on disk. Please add cases for these so a regression in cache lookup or invalidation shows up as a failing test.

Today the cache tests share one fixture. `FreshSave` points `VALHEIM_SAVE_DIR` at a new temporary folder, and `RunLogged` starts the example host and collects the log lines. `RenderIsCachedAsPngAndReadBackOnTheNextStart` runs the host twice. On the second run it checks that `piece_banner` reports "cached icon" and not "rendered icon". It ignores the log of the first run, so if the first start also said "cached icon", nothing would notice.

The file covers the cache hit but none of the ways the cache can miss. If the PNG for the banner is deleted between starts, the plug-in should fall back to rendering and write the file again. The hash-based file name should come out the same, because the piece, its owner and its tool have not changed. No test covers that path.

A second miss is a different save folder. The cache lives under the save directory, so a new `VALHEIM_SAVE_DIR` should start empty. If the plug-in kept some handle or path from an earlier start, a later start might report "cached" wrongly. Every existing test begins from a fresh folder and never checks that the log contains "rendered", so such a leak would probably go unnoticed.

`OwnerFromJotunnChangesTheCacheKey` has a loose end. It stores the save folder in `save` and then never uses it. It checks that the owned path exists and differs from the unowned path. It does not check that the owned path is the file the first start actually wrote, or that nothing exists under the unowned key. Both are cheap to pin down. The first run should leave exactly one file in the cache folder, since `RenderIsCachedAsPng...` already asserts a single file there. That file's name should equal the owned path's name, and the unowned path should not exist. I compare only file names, not full paths. `PathFor` probably builds its folder the same way, but string forms of directories can differ in ways that are irrelevant here.

The cache folder appears as `Path.Combine(save, "HarnessPrefabs", "CachedIcons", "r6")`, and the new tests need it several times. I will add an internal static `CacheFolder(string save)` next to `FreshSave` so the layout is written once in the tests. It is internal like `FreshSave` so sibling test files can use it later. I will not touch the other test file that builds the same path inline; what it computes today still works. Likewise, the log prefix "[Info   :HarnessPrefabs] " followed by "piece: source icon" appears in three assertions and will appear in several more. A private `Info(piece, source)` helper builds exactly the same string. Moving the existing assertions onto it changes none of their checks: "existing", "cached" and "rendered" produce the same text as the literals.

An example of the difference, for the first run in a fresh folder. The current test asserts nothing about that run's log. The new version asserts that it contains `Info("piece_banner", "rendered")`, which is "[Info   :HarnessPrefabs] piece_banner: rendered icon". For the second run, both versions require "[Info   :HarnessPrefabs] piece_banner: cached icon" and forbid the rendered line.

The deletion case goes like this. A first start writes one file in `CacheFolder(save)`. The test deletes it and starts again. That run must log "piece_banner: rendered icon" and must not log "cached icon". Afterwards the folder must hold exactly one file with the same name as before. `pieces[2]` must still carry a 128-pixel-wide texture, the same width the existing icon test expects. With the current lines that scenario is simply not exercised. With the new lines, a plug-in that checked an in-memory record instead of the file would fail this case.

The other-folder case calls `FreshSave` twice with a run after each. The second run must render rather than report "cached", and each folder must end up with exactly one file. I do not assert that the two file names match. They probably do, if the hash covers only the piece, owner and tool, but the test does not need that claim to check that the cache stays inside its folder.

Some edge cases matter here. The transparent ghost piece logs a warning and keeps its fallback; it does not seem to leave a file, since the existing single-file assertion holds after a plain run. So "exactly one file" stays a safe expectation in both new tests. Test parallelism is disabled for the assembly. That matters because `FreshSave` sets a process-wide environment variable and `RunLogged` hooks a static log event. The new tests rely on that just as the old ones do.

I considered a case for a corrupt PNG in the cache. What the plug-in does with unreadable bytes is not settled by anything these tests show. It might warn, re-render, or keep a fallback, so pinning one behaviour down would invent a contract. Deletion and a new folder have one obvious correct outcome, so they are the cases worth adding now.

No existing assertion is dropped or loosened. The chest, table, hover and cropping checks stay as they are. The cache test gains one assertion on its first run, and the owner test gains two checks and finally uses its `save` local.

@@ -22,6 +22,9 @@
         return folder;
     }
 
+    /// <summary>The folder the icon cache of the given save folder is written to.</summary>
+    internal static string CacheFolder(string save) => Path.Combine(save, "HarnessPrefabs", "CachedIcons", "r6");
+
     internal static List<string> RunLogged(out List<GameObject> pieces)
     {
         List<string> lines = new();
@@ -34,12 +37,15 @@
 
     private static Sprite Icon(GameObject piece) => piece.GetComponent<Piece>().m_icon!;
 
+    /// <summary>The log line a start writes when it settles a piece's icon from the given source.</summary>
+    private static string Info(string piece, string source) => $"[Info   :HarnessPrefabs] {piece}: {source} icon";
+
     [Fact]
     public void StartRunsAwakeAndLogWrites()
     {
         FreshSave();
         List<string> lines = RunLogged(out _);
-        Assert.Contains("[Info   :HarnessPrefabs] piece_chest: existing icon", lines);
+        Assert.Contains(Info("piece_chest", "existing"), lines);
     }
 
     [Fact]
@@ -66,15 +72,16 @@
     public void RenderIsCachedAsPngAndReadBackOnTheNextStart()
     {
         string save = FreshSave();
-        RunLogged(out _);
-        string file = Assert.Single(Directory.GetFiles(Path.Combine(save, "HarnessPrefabs", "CachedIcons", "r6")));
+        List<string> first = RunLogged(out _);
+        Assert.Contains(Info("piece_banner", "rendered"), first);
+        string file = Assert.Single(Directory.GetFiles(CacheFolder(save)));
         Assert.Matches("^[0-9A-F]{64}\\.png$", Path.GetFileName(file));
         Texture2D texture = new(2, 2, TextureFormat.RGBA32, false);
         Assert.True(texture.LoadImage(File.ReadAllBytes(file)));
         Assert.Equal((128, 128), (texture.width, texture.height));
         List<string> lines = RunLogged(out _);
-        Assert.Contains("[Info   :HarnessPrefabs] piece_banner: cached icon", lines);
-        Assert.DoesNotContain("[Info   :HarnessPrefabs] piece_banner: rendered icon", lines);
+        Assert.Contains(Info("piece_banner", "cached"), lines);
+        Assert.DoesNotContain(Info("piece_banner", "rendered"), lines);
     }
 
     [Fact]
@@ -86,7 +93,37 @@
         Assert.Equal("example.banners", sources.GetOwner(pieces[2])!.GUID);
         string owned = PrefabIconPng.PathFor(sources.GetOwner(pieces[2]), pieces[2], "piece_banner", "Hammer");
         Assert.True(File.Exists(owned));
-        Assert.NotEqual(owned, PrefabIconPng.PathFor(null, pieces[2], "piece_banner", "Hammer"));
+        Assert.Equal(Path.GetFileName(Assert.Single(Directory.GetFiles(CacheFolder(save)))), Path.GetFileName(owned));
+        string unowned = PrefabIconPng.PathFor(null, pieces[2], "piece_banner", "Hammer");
+        Assert.NotEqual(owned, unowned);
+        Assert.False(File.Exists(unowned));
+    }
+
+    [Fact]
+    public void MissingCacheFileIsRenderedAgainUnderTheSameName()
+    {
+        string save = FreshSave();
+        RunLogged(out _);
+        string file = Assert.Single(Directory.GetFiles(CacheFolder(save)));
+        File.Delete(file);
+        List<string> lines = RunLogged(out List<GameObject> pieces);
+        Assert.Contains(Info("piece_banner", "rendered"), lines);
+        Assert.DoesNotContain(Info("piece_banner", "cached"), lines);
+        Assert.Equal(Path.GetFileName(file), Path.GetFileName(Assert.Single(Directory.GetFiles(CacheFolder(save)))));
+        Assert.Equal(128, Icon(pieces[2]).texture.width);
+    }
+
+    [Fact]
+    public void CacheOfAnotherSaveFolderIsNotReused()
+    {
+        string first = FreshSave();
+        RunLogged(out _);
+        string second = FreshSave();
+        List<string> lines = RunLogged(out _);
+        Assert.Contains(Info("piece_banner", "rendered"), lines);
+        Assert.DoesNotContain(Info("piece_banner", "cached"), lines);
+        Assert.Single(Directory.GetFiles(CacheFolder(first)));
+        Assert.Single(Directory.GetFiles(CacheFolder(second)));
     }
 
     [Fact]
